Creating an Application always attaches to an Excel that is already running, if there is one, and always shows the window. An unattended export therefore ends up in the user's own session, and nothing tells the caller whether quitting would close that session. Callers should be able to ask for a separate Excel and for a started Excel to stay hidden. They should also be able to find out whether Excel was started for them. An Excel that was already running must never be hidden, and a failed hidden start should not leave Excel behind. Plain `new Application()` must behave as it does today.

The constructor takes no arguments and makes two decisions for every caller. It first calls Marshal.GetActiveObject with "Excel.Application", and when that throws it creates an instance through Activator.CreateInstance. It then sets Visible to true, whichever of the two happened. That suits an interactive tool that wants to drop a report into the Excel the user has open, but it leaves no room for background work that should stay out of sight.

The second gap follows from the first. Once the constructor returns, nothing tells the caller which path it took, because both paths assign base.Object and only the private objClassType field differs. Quit already carries a warning in its comment, yet a caller has no means of telling whether Quit would close an Excel it started or one in which the user has workbooks open. Offering a separate instance without also reporting where the instance came from would solve only half of this, since a caller who accepts attaching has the same question.

I add a second public constructor with two flags, newInstance and startHidden, and let the parameterless one chain to it with both flags false. With those values the order of attempts is the one used now: attach first, start on failure, set Visible to true, replace the instance if that throws, then set Visible to true again. Existing code that writes `new Application()` keeps compiling and gets the same sequence. The other wrappers go through the static Application.Invoke, which I leave alone.

I prefer a constructor choice to a setting applied afterwards. The attach happens during construction, so by the time a caller could set a property, the wrapper would already be bound to the user's session and the window would already have been shown. Setting Visible to false after the fact also makes a started Excel flash up briefly, and it would hide the user's windows if the wrapper had attached.

That last point decides what startHidden means. I apply it only to an instance this object has started. The value written is `!(_IsNewInstance && startHidden)`, so an attached instance is shown even when the caller passes true. The alternative of leaving Visible untouched on an attached instance is tempting, but the first assignment also serves as a check that the attached instance responds, since a failure there leads to a replacement. Keeping the assignment keeps that check.

The expression has to be evaluated twice, not computed once before the inner try. Suppose an attached instance refuses Visible. The first evaluation gives true because _IsNewInstance is still false. The catch block then starts a replacement, which sets the field, and the second evaluation gives false if startHidden was requested. A value stored up front would show the replacement window, contrary to what the caller asked for.

Take a caller who wants a background export while the user already has Excel open. Under the present code the only available call is `new Application()`: GetActiveObject succeeds, base.Object is the user's instance, and Visible becomes true. With `new Application(true, true)`, GetActiveObject is never called, StartInstance creates a separate Excel, Visible becomes false, and IsNewInstance returns true. With `new Application(false, true)` in the same situation, the wrapper attaches as it does today, Visible becomes true, and IsNewInstance returns false, which tells the caller not to quit.

Creating an instance is written out twice at present, and a third copy for the newInstance case would be one too many, especially now that each copy would also have to set the field. StartInstance holds those lines once. It sets _IsNewInstance only after the assignment to base.Object, because CreateInstance can throw while Object still refers to an attached Excel. Setting the field earlier would label the user's instance as ours, and the failure handling would then act on the wrong one.

Failure needs some care because of the hidden case. If an instance starts but a later step such as the Workbooks lookup throws, the constructor throws as well and the caller never receives an object on which to call Quit. With a visible window the user can still close Excel by hand, but a hidden one offers nothing to close. So the outer catch calls Quit when the instance is both new and meant to be hidden. An error from Quit is swallowed, so the caller still gets the ExcelNotFound exception with the original cause inside it. I do not extend this to visible instances, because that would change what the parameterless constructor does on failure.

I considered having Dispose quit a hidden instance automatically and decided against it. Dispose probably also runs from a finalizer, and a caller may still be working with a worksheet wrapper after letting go of the Application object, so closing Excel at that moment would be a nasty surprise. The parameter documentation states the duty instead: a caller who starts Excel hidden calls Quit before Dispose. The comment on Quit also gains a sentence about what it means when IsNewInstance is false.

IsNewInstance is a public property of the class only. Putting it on IApplication would mean changing the interface as well, and any other implementer would have to follow. Code that holds an IApplication variable therefore has to keep the Application type if it wants to ask the question. That seems acceptable, because the code that decides whether to call Quit is probably the code that constructed the object.

Tests need a machine with Excel installed. They should pin down that the parameterless constructor attaches when Excel is running and reports false, and that it starts a visible Excel and reports true when none is running. They should also check that (true, true) leaves a running Excel untouched and yields a hidden one, and that (false, true) never hides an Excel that was already open. On a machine without Excel, both constructors should throw the ExcelNotFound message with an inner exception, and no Quit is attempted there because the field is still false.

@@ -16,53 +16,109 @@
 
         private Type objClassType;
         private WorkBooks _WorkBooks;
+        private bool _IsNewInstance;
         
+        /// <summary>
+        /// Attaches to a running Excel, or starts one if none is running, and shows its window
+        /// </summary>
         public Application()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Connects to Excel with a choice of instance and of how a started one appears
+        /// </summary>
+        /// <param name="newInstance">true always starts a separate Excel; false attaches to a
+        /// running Excel if there is one</param>
+        /// <param name="startHidden">true keeps a started Excel hidden until Visible is set, and
+        /// the caller must then call Quit before Dispose; an Excel that was already running is
+        /// shown in any case</param>
+        public Application(bool newInstance, bool startHidden)
             : base(null)
         {
             try
             {
                 String progId = "Excel.Application";
 
+                if (newInstance)
+                {
+                    StartInstance(progId);
+                }
+                else
+                {
+                    try
+                    {
+                        // Attaches to an Excel instance already registered as running. If none is
+                        // registered this throws, and a new instance is started instead.
+                        base.Object = Marshal.GetActiveObject(progId);
+                    }
+                    catch (Exception)
+                    {
+                        StartInstance(progId);
+                    }
+                }
+
                 try
                 {
-                    // Attaches to an Excel instance already registered as running. If none is
-                    // registered this throws, and a new instance is started instead.
-                    base.Object = Marshal.GetActiveObject(progId);
-                }
-                catch (Exception)
-                {
-                    objClassType = Type.GetTypeFromProgID(progId);
-                    base.Object = Activator.CreateInstance(objClassType);
-                }
-
-                try
-                {
-                    this.Visible = true;
+                    // An attached instance is always shown, because hiding it would take away
+                    // windows the user already has open.
+                    this.Visible = !(_IsNewInstance && startHidden);
                 }
                 catch (Exception)
                 {
                     // If setting Visible fails on the attached instance, a fresh instance replaces
                     // it, so the wrapper may point at a different Excel than the one found
                     // running.
-                    objClassType = Type.GetTypeFromProgID(progId);
-                    base.Object = Activator.CreateInstance(objClassType);
+                    StartInstance(progId);
                 }
                 // Set again outside the inner try so that a failure on the replacement instance
                 // reaches the outer catch.
-                this.Visible = true;
+                this.Visible = !(_IsNewInstance && startHidden);
                 // Read once here and returned by every later WorkBooks call.
                 _WorkBooks = new WorkBooks(Invoke(Object, "Workbooks", BindingFlags.GetProperty, null), this);
 
             }
             catch (Exception exc)
             {
+                if (_IsNewInstance && startHidden)
+                {
+                    // The caller gets no object to call Quit on, and a hidden Excel has no window
+                    // to close it by.
+                    try
+                    {
+                        Quit();
+                    }
+                    catch (Exception)
+                    {
+                        // The startup failure is the one to report.
+                    }
+                }
                 // Every startup failure, including the Workbooks lookup, surfaces as ExcelNotFound
                 // with the cause kept as the inner exception.
                 throw new Exception(Resource.ExcelNotFound, exc);
             }
         }
 
+        private void StartInstance(String progId)
+        {
+            objClassType = Type.GetTypeFromProgID(progId);
+            base.Object = Activator.CreateInstance(objClassType);
+            // Set last, so that a failed start does not mark an attached instance as new.
+            _IsNewInstance = true;
+        }
+
+        /// <summary>
+        /// True if this object started its Excel, false if it attached to one already running
+        /// </summary>
+        public bool IsNewInstance
+        {
+            get
+            {
+                return _IsNewInstance;
+            }
+        }
+
         public IWorkBooks WorkBooks
         {
             get
@@ -166,6 +222,7 @@
         }
         /// <summary>
         /// Quit Excel. !ATTENTION! Closed Excel can not be started later again!!!
+        /// If IsNewInstance is false, this closes an Excel that was already running before.
         /// </summary>
         public void Quit()
         {
